When a player gains or spends currency, the number in the currency bar jumps straight to the new total, so the change is easy to miss. We want an optional count, with its length in seconds set per controller in the inspector, that runs from the amount on screen to the new one. It should be off by default, so existing scenes behave as they do now. The first amount for a currency, or a bar switching to another resource, should still appear at once. A bar must never be left on a half-counted number when the controller is disabled.

SetCurrency writes three things to the matching view: the id, the amount and the localized name. The amount goes directly into currencyAmount in each of the three branches, so whatever the view showed before is overwritten in the same call. Nothing in this class remembers the previous amount, and without it there is no starting point for a count. That is the real gap: the controller knows where the number should end but not where it was.

The need is plain from how the controller is used. Pages push the player's current totals into it, and the end of match page sets currency 1 and then the currency of the reward. A total that silently replaces another tells the player very little about what they just earned or spent. Counting is presentation, and this controller decides what each bar presents, so it is a reasonable home for it. CurrencyView could do it too, but I would have to check how its currencyAmount property behaves, and the rule about which currency a bar holds is already decided here.

I want a serialized duration that defaults to 0, meaning no count. Existing prefabs then get 0 and every SetCurrency call still writes the full amount immediately, in the same position between the id and the name. The signature stays as it is, so the pages calling it with an id and a total need no change. A new parameter on SetCurrency would push a visual choice onto every page, whereas a field lets a designer choose it per scene.

For the memory I keep one small record per view, holding the currency, the amount shown, the start, the target and the elapsed time. Keying by view matters because the resource bar is shared by many ids. If it shows currency 4 at 30 and is then given currency 5 at 80, counting from 30 to 80 would be nonsense, as the two numbers measure different things. The record therefore carries the currency id, and a mismatch replaces the record and shows the amount directly. The same path covers the first call, when there is no record yet. I do not read the old amount back from the view, since I would have to confirm that currencyAmount has a getter that returns what was set.

Take a duration of 1 second and the soft currency bar at 100, then SetCurrency(1, 250). Today the bar reads 250 as soon as the call returns. With the count it still reads 100 on return, reads 175 when half a second has elapsed, and reads exactly 250 once the elapsed time reaches the duration. With the duration at 0 the same call gives 250 immediately, as now. Spending works the same way in reverse: from 250 to 100 the halfway value is again 175, because the difference is simply negative.

Repeated calls need care, because a page may well refresh the same total more than once. If the target is unchanged, the running count must carry on rather than start over, otherwise a page that refreshes often would hold the number near its start. If the target does change midway, say to 300 while the bar shows 175, the count restarts from 175 so the number never jumps. The last step assigns the target itself instead of a computed value, so float rounding on large totals can only affect the numbers in between.

I prefer Update to a coroutine here. StartCoroutine fails on an inactive object, and coroutines die when the object is deactivated, which DisableGameObject does directly. Update has a related weakness, as it also stops when the component is disabled, so OnDisable settles every unfinished count on its target. For the same reason a call made while the controller is inactive or disabled shows the amount at once. I use unscaled time so that a zero time scale does not freeze the bar halfway.

Both loops skip a view that has been destroyed, since a record can outlive its view and scene teardown gives no order I want to rely on. The loops only change fields inside the records, never the dictionary, so iterating over it is safe. The comment on the amount parameter should mention the count, because with a duration set the passed value is no longer always on screen when the method returns.

A test should first pin down the default: with a duration of 0, two successive amounts both land immediately. With a duration set, it should check that the first amount is immediate, that a second amount for the same currency ends exactly on its target, and that repeating the same total does not restart the count. It should also check that switching the resource bar from 4 to 5 shows the new amount directly, and that calling DisableGameObject midway leaves the final total in the view.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,26 +12,38 @@
 	private CurrencyView _hardCurrencyView = null;	
 	[SerializeField]
 	private CurrencyView _resourceCurrencyView = null;
+	//seconds a view takes to count from the amount it shows to a new one, 0 shows the new amount at once
+	[SerializeField]
+	private float _countDuration = 0f;
+
+	private class AmountCount {
+		public int Currency;
+		public int Shown;
+		public int From;
+		public int Target;
+		public float Elapsed;
+	}
+	private readonly Dictionary<CurrencyView, AmountCount> _counts = new Dictionary<CurrencyView, AmountCount>();
 	
 	/// <summary>
 	/// Sets the currency of the view and sets visually its amount 
 	/// if the currencyID is not the id of softCurrency(value == 1) or hardCurrency(value == 2) it will be treated as an artifact
 	/// </summary>
 	/// <param name="currency">Currency.</param> accepted are 1 or 2 and 3-9
-	/// <param name="amount">Amount.</param>
+	/// <param name="amount">Amount.</param> a view that already shows this currency counts to it if a count duration is set
 	public void SetCurrency(int currency, int amount) {
 		switch (currency) {
 		case 1:
 			if(_softCurrencyView != null) {
 				_softCurrencyView.CurrencyId = currency;
-				_softCurrencyView.currencyAmount = amount;
+				ShowAmount(_softCurrencyView, currency, amount);
 				_softCurrencyView.CurrencyName = Localization.Get("CURRENCY_NAME_" + currency.ToString());
 			}	
 			break;
 		case 2:
 			if(_hardCurrencyView != null) {
 				_hardCurrencyView.CurrencyId = currency;
-				_hardCurrencyView.currencyAmount = amount;
+				ShowAmount(_hardCurrencyView, currency, amount);
 				_hardCurrencyView.CurrencyName = Localization.Get("CURRENCY_NAME_" + currency.ToString());
 			}			
 			break;
@@ -47,7 +60,7 @@
 					                                   Instance.ResourceColorTypes[currency - 3];
 				}
 				_resourceCurrencyView.CurrencyId = currency;
-				_resourceCurrencyView.currencyAmount = amount;
+				ShowAmount(_resourceCurrencyView, currency, amount);
 				_resourceCurrencyView.CurrencyName = Localization.Get("CURRENCY_NAME_" + currency.ToString());
 			}			
 			break;
@@ -77,6 +90,45 @@
 		gameObject.SetActive(false);
 	}
 
+	// Shows the amount at once, or starts counting to it if the view already shows this currency
+	private void ShowAmount(CurrencyView view, int currency, int amount) {
+		AmountCount count;
+		bool sameCurrency = _counts.TryGetValue(view, out count) && count.Currency == currency;
+		if (!sameCurrency || _countDuration <= 0f || !enabled || !gameObject.activeInHierarchy) {
+			count = new AmountCount { Currency = currency, Shown = amount, Target = amount };
+			_counts[view] = count;
+		} else if (count.Target != amount) {
+			count.From = count.Shown;
+			count.Target = amount;
+			count.Elapsed = 0f;
+		}
+		view.currencyAmount = count.Shown;
+	}
+
+	private void Update() {
+		foreach (KeyValuePair<CurrencyView, AmountCount> pair in _counts) {
+			AmountCount count = pair.Value;
+			if (pair.Key == null || count.Shown == count.Target) {
+				continue;
+			}
+			count.Elapsed += Time.unscaledDeltaTime;
+			count.Shown = count.Elapsed >= _countDuration
+				? count.Target
+				: count.From + (int)((count.Target - count.From) * (count.Elapsed / _countDuration));
+			pair.Key.currencyAmount = count.Shown;
+		}
+	}
+
+	// Update stops while disabled, so unfinished counts go straight to their target
+	private void OnDisable() {
+		foreach (KeyValuePair<CurrencyView, AmountCount> pair in _counts) {
+			if (pair.Key != null && pair.Value.Shown != pair.Value.Target) {
+				pair.Value.Shown = pair.Value.Target;
+				pair.Key.currencyAmount = pair.Value.Target;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Navigates to shop when this script gets triggered
 	/// </summary>
